A temperature field can only be given one value: the temperature attribute takes a single Celsius number and that number is its default. Some fields need a default plus a few other permitted temperatures, and today there is no way to declare those on the field.

Let the attribute accept extra permitted temperatures after the default. The first value should stay the default, repeats should be ignored, and code should be able to read the full permitted set and ask whether a given temperature is allowed. Existing single-value uses must behave exactly as they do now.

The temperature attribute derives from IntegerSetAttribute, so the base class already deals in a set of integers. Its only constructor, though, takes one int and wraps it in a one-element array before passing it to the base. DefaultInt then returns Ints.FirstOrDefault(), and the comment above it states this outright: the constructor always passes a one-element array. So the class holds a set type, but only ever fills it with one member.

That means a field cannot say "72 by default, but 65 and 80 are also fine". A user would have to leave the attribute off and enforce the limits somewhere else, or put the rule in a second attribute. The base type is clearly built for more than one value, so the natural place for the wider set is this attribute.

I want one new public constructor that takes a default temperature followed by params int[] of further permitted temperatures. Attribute constructors may use params, so [TemperatureInCelsius(72, 65, 80)] becomes legal syntax. I keep the existing single-int constructor. The single-argument call, [TemperatureInCelsius(72)], matches that constructor in its normal form and the params one only in its expanded form, and C# prefers the normal form. Existing attributes therefore keep binding to the constructor they bind to today, and any code that looks that constructor up by reflection still finds it.

Both public constructors route through one private constructor that takes the final int[]. It passes that array to the base, exactly as today, and records two things. The first is the default, taken from element 0. The second is the array itself, which becomes the permitted set. The single-int constructor hands it new[] { temperatureInCelsius }, so the base still receives a one-element array in that case. The params constructor hands it the result of a small static helper that merges the default with the extras. The private constructor's signature is (int[]), which does not clash with (int, params int[]), and it is not reachable from outside.

I considered making DefaultInt keep returning Ints.FirstOrDefault(). Once the array has several members, that is only correct if the base keeps elements in the order it was given. It probably does, but I would rather not rest the default on how IntegerSetAttribute stores things. So DefaultInt returns the recorded default field instead. For [TemperatureInCelsius(72)], DefaultInt is 72 now and stays 72, which is what the existing test asserts. For [TemperatureInCelsius(72, 65, 80)], it is 72 regardless of how the base orders its set.

The merge helper builds a List<int> starting with the default, then adds each extra temperature unless the list already contains it. This keeps the default first and drops repeats in the order they arrive. I chose an explicit loop over Distinct because Distinct does not promise to preserve order, and here order carries meaning. The merge needs System.Collections.Generic, so that using goes at the top of the file. A caller writing new TemperatureInCelsiusAttribute(72, null) passes a null array to the params parameter, and the helper treats that the same as no extras.

Two examples show the dedupe. [TemperatureInCelsius(72, 65, 72, 80, 65)] yields the permitted set 72, 65, 80 and a default of 72. [TemperatureInCelsius(72, 72)] yields just 72, the same as the single-value form.

Callers need to read the wider set, so I add three public members. DefaultTemperatureInCelsius gives the default as a plain int. PermittedTemperaturesInCelsius returns the permitted set as IEnumerable<int>, wrapped with Array.AsReadOnly so nobody can alter the stored array by casting the result back. PermitsTemperatureInCelsius(int) answers membership through the Contains that System.Linq already provides. For the 72, 65, 80 example, PermitsTemperatureInCelsius(65) is true and PermitsTemperatureInCelsius(70) is false. For the single-value 72, only 72 is permitted. I keep these on the attribute's own array rather than on Ints, because I only know that Ints is enumerable and can answer FirstOrDefault, not its exact element type.

Two comments need to change. The DefaultInt summary claims the constructor always passes a one-element array, which stops being true, so it now says the default is the first temperature given, for both the single and the multi-value forms. The class also gets a summary that explains the ordering rule with the 72, 65, 80 example, so readers of a field declaration know which value is the default.

Nothing else in the file needs to change. The other attributes are unrelated, and the only consumers that matter here read DefaultInt from an attribute fetched with GetCustomAttribute. Those consumers still get 72 for a [TemperatureInCelsius(72)] field, and the example program that prints DefaultInt keeps printing the same value.

A test should pin down several things. The single-value form still reports DefaultInt 72 and permits only 72. The multi-value form reports a default of 72 and permitted values 72, 65, 80 in that order. Repeats, including a repeat of the default, are collapsed. A null extras array behaves like no extras. PermitsTemperatureInCelsius rejects a value outside the set. One test should also read the attribute back through reflection from a field declared with several temperatures, to confirm the params constructor works in attribute syntax.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteJalveVik;
 
@@ -90,21 +91,88 @@
     {
     }
 
+    /// <summary>
+    /// Marks a temperature in degrees Celsius. The first temperature given is the default; any
+    /// further temperatures widen the set of permitted values, e.g.
+    /// [TemperatureInCelsius(72, 65, 80)] defaults to 72 and also permits 65 and 80.
+    /// </summary>
     public class TemperatureInCelsiusAttribute :
         IntegerSetAttribute
     {
+        private readonly int m_defaultTemperatureInCelsius;
+        private readonly int[] m_permittedTemperaturesInCelsius;
+
         public TemperatureInCelsiusAttribute(int temperatureInCelsius)
-            : base(new[] { temperatureInCelsius })
+            : this(new[] { temperatureInCelsius })
         {
         }
 
         /// <summary>
-        /// The constructor always passes a one-element array, so this is that value, e.g. 72 for
-        /// [TemperatureInCelsius(72)].
+        /// Declares a default temperature together with further permitted temperatures. Repeats
+        /// are dropped, and the default always stays first.
+        /// </summary>
+        public TemperatureInCelsiusAttribute(
+            int defaultTemperatureInCelsius,
+            params int[] additionalTemperaturesInCelsius)
+            : this(CombineTemperatures(defaultTemperatureInCelsius, additionalTemperaturesInCelsius))
+        {
+        }
+
+        private TemperatureInCelsiusAttribute(int[] temperaturesInCelsius)
+            : base(temperaturesInCelsius)
+        {
+            m_defaultTemperatureInCelsius = temperaturesInCelsius[0];
+            m_permittedTemperaturesInCelsius = temperaturesInCelsius;
+        }
+
+        private static int[] CombineTemperatures(
+            int defaultTemperatureInCelsius,
+            int[] additionalTemperaturesInCelsius)
+        {
+            List<int> temperatures = new List<int> { defaultTemperatureInCelsius };
+
+            if (additionalTemperaturesInCelsius != null)
+            {
+                foreach (int temperature in additionalTemperaturesInCelsius)
+                {
+                    if (!temperatures.Contains(temperature))
+                    {
+                        temperatures.Add(temperature);
+                    }
+                }
+            }
+
+            return temperatures.ToArray();
+        }
+
+        /// <summary>
+        /// The first temperature passed to the constructor, e.g. 72 for [TemperatureInCelsius(72)]
+        /// and also for [TemperatureInCelsius(72, 65, 80)].
         /// </summary>
         public override int? DefaultInt
         {
-            get { return Ints.FirstOrDefault(); }
+            get { return m_defaultTemperatureInCelsius; }
+        }
+
+        /// <summary>
+        /// The default temperature, the same value DefaultInt reports.
+        /// </summary>
+        public int DefaultTemperatureInCelsius
+        {
+            get { return m_defaultTemperatureInCelsius; }
+        }
+
+        /// <summary>
+        /// Every permitted temperature, default first, without repeats.
+        /// </summary>
+        public IEnumerable<int> PermittedTemperaturesInCelsius
+        {
+            get { return Array.AsReadOnly(m_permittedTemperaturesInCelsius); }
+        }
+
+        public bool PermitsTemperatureInCelsius(int temperatureInCelsius)
+        {
+            return m_permittedTemperaturesInCelsius.Contains(temperatureInCelsius);
         }
     }
 }
